Drawing a mark area for a question that already has one leaves both in the mark-area list. Resizing or deleting by question then only reaches the older entry. The new one can never be resized or removed, and both get saved. Each question should keep a single mark area, with a new drawing replacing the old.

NewMarkObject builds a QsMarkArea for CurrentQsInfo and appends it to the static QsMarkAreasModel.QsMarkAreas with no check. Everything else in the controller treats the question id as the key of a mark area. ResizeTestletArea matches markArea.QuestionId against drawObject.Id and returns on the first hit. RemoveCoordAreaById looks the area up with GetQsMarkAreaByQsId(guid) and removes that one entry. LoadTestletModel also corrects group ids through GetQsMarkAreaByQsId. Drawing twice for the same question therefore creates two entries under one key, and every lookup probably lands on the first.

Take an example. Question "Q1" has an area at (40,80,200,100) on page 0, and the user draws a new one whose image rect is (60,90,180,120) on page 1. Today the list holds two Q1 entries. A resize of the Q1 shape rewrites the page-0 entry. A delete removes only the page-0 entry, and the page-1 entry stays in the list that gets saved. With the change, the page-0 entry is removed before the new one is appended. The list then holds a single Q1 entry with (60,90,180,120) on page 1.

I could instead change the new entry's id or let lookups pick the last match. Both would break the question-id keying that the resize, delete and load paths rely on, and the saved mark-area JSON would still carry duplicates. Replacing in place keeps the one-area-per-question rule at the single point where areas are created.

The UI must drop the old shape too, because it is drawn under the same id. So after removing the old entry I raise CoordObjectDeleted with its question id, before MarkObjectAdded fires for the new one. Handlers can then remove the stale shape first and add the new shape under the same id without a clash. Callers that draw one mark area per question see no difference. HasModified still reports a change, since the area JSON differs from the snapshot. A test should draw two mark areas for one question and check that QsMarkAreas holds exactly one entry for it, with the second rectangle and page. It should also check that CoordObjectDeleted fired once with that question id. The comment about appending to the static list needs a small adjustment, because the new area now replaces any earlier one.

@@ -391,8 +391,18 @@
             CoordObjectDto dto = new CoordObjectDto(imgRect.X, imgRect.Y, imgRect.Width, imgRect.Height, CurrentPageNo);
             markArea.MarkArea = dto;
 
-            // Appended to the static list, so it becomes part of what HasModified compares and
-            // what SaveTestletArea sees.
+            // A question keeps only one mark area: an earlier area for the same question is
+            // removed and reported as deleted, so the UI drops its shape before the new one is
+            // added under the same id.
+            QsMarkArea existing = QsMarkAreasModel.GetQsMarkAreaByQsId(markArea.QuestionId);
+            if (existing != null)
+            {
+                QsMarkAreasModel.QsMarkAreas.Remove(existing);
+                FairCoordObjectDeleted(existing.QuestionId);
+            }
+
+            // Appended to the static list in place of any earlier area, so it becomes part of what
+            // HasModified compares and what SaveTestletArea sees.
             QsMarkAreasModel.QsMarkAreas.Add(markArea);
 
             ChangeActionType(Constent.ActionType.Select);
